Triangulation fails on contours whose last point repeats the first, a common way of writing a closed outline, and on contours with a point repeated back to back. Such a repeated point sits exactly on a corner of every ear that touches the real vertex. The inside test counts it as inside, so most ears are refused and the call gives up with partial triangles. The triangulator should treat a repeated neighbouring point as the same vertex, so that a closed square comes out as the two triangles of the open square. Triangle indices should still refer to positions in the caller's contour.

Process first decides the winding from the sign of Area. It then fills V with every contour index, either in order or walked from the end for clockwise input, and sets nv to n. Every contour point becomes a vertex of the ring to be clipped, even when it sits on the same coordinates as its neighbour. Nothing in the file looks for coincident points.

Two checks in Snip make such a point harmful. When the duplicate is one of the three ear corners, twice the signed area of the corner is exactly zero. That is below EPSILON, so the ear is refused. When the duplicate is not a corner but matches one, InsideTriangle gets a point equal to A, B or C. One of the three cross products is then zero and the other two are non-negative, and because the test uses >= 0f the point counts as inside. So the ear is refused again. A repeated point therefore blocks every ear that has the real vertex as a corner.

Take the square (0,0), (1,0), (1,1), (0,1) closed by a fifth point (0,0). Area comes to 1, so counterClockwise is true and V is 0..4 with nv 5. The first candidate is (4,0,1) and is refused as degenerate. Then (0,1,2) is refused because vertex 4 sits on its corner A. Then (1,2,3) is accepted, so result gets 3, 2, 1 and V becomes 0, 1, 3, 4 with nv 4. After that, every ear left either has two equal corners or has the extra (0,0) on one of its corners. The counter runs down from 8 and Process returns false with one triangle already in result. For the open square, the same call gives two triangles and true.

The fix is to let a run of equal points stand for one vertex while V is built. The ring is always in counterclockwise order by then, so that is the natural place to do it. I want a small helper that takes the contour and a flag for walking it in reverse. It adds an index only when its point differs from the last one kept. After that it trims the tail while the last kept point equals the first, because the ring wraps around. The indices it keeps are still indices into contour, so everything downstream is unchanged: Snip's lookups through V, the c, b, a output order and the shifting of V when an ear is clipped. The file's header already promises that result indices refer to positions in the original contour, and that stays true.

Another option is to loosen InsideTriangle so that points on a corner do not count. That would hide the duplicate in the inside test, but Snip would still see zero-area ears whenever the duplicate is a corner. It would also change how edge-touching points are treated for every polygon, which is a much wider change than this problem needs. A third option is to build a cleaned copy of the contour and triangulate that. The indices in result would then point into the copy, and callers index their own list with them. Filtering indices keeps the caller's positions with no remapping.

Which duplicate to keep matters a little. Walking forward, I keep the first point of each run, and the tail trim then drops a closing point in favour of index 0. For clockwise input the walk starts from n-1, so the kept representative is the one met first in reverse order. Either choice names the same coordinates, so the triangles are the same geometry. Callers index their own list with the indices, and equal points give equal positions.

For "equal" I compare the squared distance with a new tolerance constant beside EPSILON, using the same tiny magnitude. I keep it separate because EPSILON is a threshold on twice a signed area in Snip. Tying the two together would make a later change to one silently move the other. I write the comparison out with dx and dy instead of relying on Vector2's equality operator, so the tolerance can be read in this file.

Area needs no change. A zero-length edge between two equal points adds zero to the shoelace sum, so the winding decision is the same with or without duplicates. That is why the helper can run after the sign is known. The branch that set counterClockwise and the two filling loops shrink to the sign test plus one call. The reverse flag is simply the negation of counterClockwise, which matches the old else branch that also covered a zero area.

Once V can be shorter than the contour, nv must come from V.Count rather than from n. Three or more points can also collapse to fewer than three distinct ones, for example three copies of one point, or a point, a second point and a copy of the first. Process keeps its early n<3 return and adds a second check on nv after the filtering, returning false there before the loop runs. Without it, nv of 1 or 2 would skip the loop entirely and return true with no triangles, which is not a sensible answer for a degenerate outline.

The error counter is set to 2*nv after the filtering, so it counts distinct vertices. The comment on v = nv-1 still describes the first candidate ear correctly in terms of V positions. The removal loop only reads V below nv, and V now holds exactly nv entries, as before.

With the new lines, the closed square gives V as 0, 1, 2, 3 and nv 4, since the fifth point matches index 0 and is trimmed. The first candidate is (3,0,1), with corners (0,1), (0,0), (1,0). Twice its area is 1, and (1,1) lies outside it, so result gets 1, 0, 3. The ring drops to 1, 2, 3 and the last ear gives 3, 2, 1. Process returns true. The open square takes exactly the same path, because nothing is filtered.

Some behaviour stays as it is. Points that coincide without being neighbours, such as a figure that touches itself at one vertex, are not merged. They still fail the inside test, and that is a different problem. The bow tie is still rejected, because its vertices are all distinct and it never finds ears for all of them. The two-point contour still returns false through the n<3 check. The doc comment on Process changes to say that the three-point minimum now counts distinct points, and the file header gains a sentence about skipped repeats.

A test should cover the closed square, expecting true and six indices, none of them 4. It should also cover the same square in clockwise order with a closing point, checking that counterClockwise comes out false. Another case should have a point doubled in the middle of an edge run, and another should have all points equal, which must return false. The existing Area cases need no new assertions.

@@ -3,7 +3,8 @@
  * indices in counterclockwise order. It then asks Snip whether three consecutive remaining
  * vertices form a convex ear with no other vertex inside, checked by InsideTriangle. Each ear is
  * written out and its middle vertex removed. The indices added to result refer to positions in the
- * original contour.
+ * original contour. A point that repeats its neighbour, such as a closing point equal to the first,
+ * is skipped before clipping so that it does not block the ears around it.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -57,6 +58,44 @@
 	}
 
 	/// <summary>
+	/// Two points count as the same vertex when their squared distance is at most
+	/// DUPLICATE_EPSILON.
+	/// </summary>
+	private static bool SamePoint( Vector2 a, Vector2 b )
+	{
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		return dx*dx + dy*dy <= DUPLICATE_EPSILON;
+	}
+
+	/// <summary>
+	/// Lists contour indices in order, or from the end when reverse is set. A point equal to the
+	/// one kept just before it is skipped, and trailing points equal to the first kept point are
+	/// dropped, so a contour closed by repeating its first point gives the same ring as the open
+	/// one. The indices still refer to positions in the contour.
+	/// </summary>
+	private static List<int> DistinctVertices( ref List<Vector2> contour, bool reverse )
+	{
+		int n = contour.Count;
+		List<int> V = new List<int>();
+		
+		for (int k=0;k<n;k++) {
+			int index = reverse ? (n-1)-k : k;
+			if (V.Count > 0 && SamePoint(contour[V[V.Count-1]], contour[index])) {
+				continue;
+			}
+			V.Add(index);
+		}
+		
+		// The ring wraps around, so the last kept point must also differ from the first.
+		while (V.Count > 1 && SamePoint(contour[V[V.Count-1]], contour[V[0]])) {
+			V.RemoveAt(V.Count-1);
+		}
+		
+		return V;
+	}
+
+	/// <summary>
 	/// u, v and w index into V rather than into the contour, and n is the number of vertices still
 	/// remaining.
 	/// </summary>
@@ -98,8 +137,11 @@
 	}
 
 	private static float EPSILON = 0.0000000001f; 
-	/// <summary>
-	/// Returns false for fewer than 3 points, or when 2*nv tries in a row find no ear. result is
+	// Squared distance at or below which two contour points are treated as one vertex.
+	private static float DUPLICATE_EPSILON = 0.0000000001f;
+	/// <summary>
+	/// Returns false for fewer than 3 points, for fewer than 3 distinct points once repeated
+	/// neighbouring points are skipped, or when 2*nv tries in a row find no ear. result is
 	/// appended to and can hold partial triangles on failure; counterClockwise reports the input's
 	/// winding.
 	/// </summary>
@@ -114,27 +156,21 @@
 	     
 	    /*  allocate and initialize list of Vertices in polygon */ 
 		
-		List<int> V = new List<int>();
-	     
 	    /* we want a counter-clockwise polygon in V */ 
 		
 		if ( Area ( ref contour ) > 0.0f) 
 		{
             counterClockwise = true;
-	         
-	        for (int k=0;k<n;k++) {
-	            V.Add(k);
-			}
-		}
-		else 
-		{
-			for (int k=0;k<n;k++) {
-	            // Clockwise input is walked in reverse so V is always counterclockwise.
-	            V.Add((n-1)-k);
-			}
-		}
-	     
-	    int nv = n; 
+		}
+		
+		// Clockwise input is walked in reverse so V is always counterclockwise. Points that repeat
+		// the one kept before them are left out, so V may be shorter than the contour.
+		List<int> V = DistinctVertices( ref contour, !counterClockwise );
+	     
+	    int nv = V.Count; 
+	    if (nv<3) {
+	        return false;
+		}
 	     
 	    /*  remove nv-2 Vertices, creating 1 triangle every time */ 
 	    int count = 2*nv;   /* error detection */
